When a panel is printed, there is no way to leave its background off the paper. The global PrintTeePanel switch holds back only the solid colour, and it does so for every panel at once; a gradient, a back image and the shadow are still printed. That wastes ink and makes reports hard to read.

Please add a per-panel PrintBackground setting, on by default. When it is off, a printed panel has no fill, gradient, back image or shadow, while its bevels and geometry stay where they are. Screen painting must not change, and Assign should copy the setting.

I start from what happens to the panel's background during printing. PaintBack paints when Printing is false, or when the global PrintTeePanel is set. That is the only printing test among the background steps I am looking at. DrawBitmap asks only HasBackImage, FillPanelRect draws the gradient whenever FGradient exists and is visible, and the shadow is drawn by Shadow.Draw with no question about printing at all.

So the existing switch covers one case out of four. Take a panel with a visible gradient, printed while PrintTeePanel is false. FillPanelRect takes its first branch, FGradient.Draw runs, and the gradient lands on the paper; PaintBack, which would have refused, is never reached. A user who wants a clean printout has to hide the gradient, drop the image and turn off the shadow before printing, then put everything back.

Widening PrintTeePanel to cover the gradient and the image is tempting, but I reject it. Anyone printing today with that switch off and a gradient on gets the gradient, and that output would silently change. The switch is also global, so it cannot treat two panels differently. A separate setting on the panel, on by default, leaves every current printout alone and gives the choice to the panel that needs it.

I want one place that decides, because four painting steps have to agree. A small internal method, PaintsBackground, returns true when Printing is false or FPrintBackground is set. On screen it is therefore always true, whatever the setting says. That is what keeps screen painting unaffected, including for the gradient editor's preview panel, which calls PanelPaint directly.

PaintBack keeps its present test and gains the new one alongside it. With Printing true and PrintTeePanel true, it paints today; with PrintBackground off it no longer does. With PrintTeePanel false it paints nothing while printing, before and after, so the new setting can only take the fill away and never brings it back. The summary above the method names only PrintTeePanel as the condition, so it has to mention both.

In FillPanelRect the gradient branch needs the extra condition. If the setting is off while printing, control falls to the else branch, and PaintBack declines there by its own check, so neither gradient nor colour appears. That fall-through is easy to misread as painting the plain colour in place of the gradient, so I put a comment at that call. TBackImage also calls FillPanelRect, and a shape's picture is drawn with the panel passed in; a picture that relies on that call to clear its surroundings will simply have bare paper around it, which is consistent with the request.

For the back image I put the check in DrawBitmap and not at a call to it. DrawBitmap is the method that hands FBackImage its rectangle, and it is protected internal, so descendants can use it as well. A chart that places its image inside its own area probably goes through it too, though that still has to be checked. A guard at one call would cover only that route; a guard in the method covers every caller.

The shadow is the case that needs the most thought. FullDraw is switched on when BorderRound is not zero, which presumably means the whole shadow shape is drawn and not just the visible strips. With a BorderRound of 8, the present lines set FullDraw to true and call Shadow.Draw with radius 8. If the fill that normally covers it were missing, the result would probably be a dark block across the panel. Leaving the shadow out together with the background avoids that, and a shadow cast by an empty sheet makes little sense anyway.

Only the drawing is skipped, not the arithmetic around it. For a VertSize of -3, the line just above moves Top down by 4, and the step after the shadow gives one pixel back, for a net shrink of 3. Those adjustments stay outside the new condition, so the rectangle is the same with the setting on or off. Bevels positioned from it do not move between a print with background and one without.

The field is initialised to true where it is declared, so a panel has the right default from the first moment of construction. The property is a plain read and write, marked Browsable(false) as AllowPanning's neighbours probably are. Its setter does not ask for a repaint, because nothing on screen depends on the value; the next printed painting reads it. I do not store it through DefineProperties, since that would put a new entry into saved streams that an older reader may not know. The property's comment says so.

Assign has to carry the value. It already copies the image, the gradient and FAllowPanning from the source, and a copy of a panel that prints without its background should print that way too. As the default is true on both sides, copying panels that never touch the setting gives what it gives now.

A test should use a panel with a visible gradient, a back image and a shadow, and paint it with Printing true. With PrintBackground left alone, the output should match the present one under both values of PrintTeePanel. With it off, none of the four background parts should appear, while the rectangle handed on for the bevels is unchanged. The same panel painted with Printing false should look identical for both values of the setting. A rounded panel belongs in that set, because of FullDraw, and a last check should confirm that Assign copies a false value.

@@ -5,7 +5,8 @@
  * their objects on first access and route changes to CanvasChanged. HasBackImage lets callers test
  * for an image without creating one. The zoom settings live in a TTeeZoom that the constructor
  * creates. Older streamed properties such as AllowZoom are read into it, and print margins are
- * streamed as a four-integer list.
+ * streamed as a four-integer list. With PrintBackground off, a printed panel face keeps only its
+ * bevels.
  */
 namespace TeeProcs
 {
@@ -31,6 +32,11 @@
 		internal TPanningMode FAllowPanning;
        
 		internal bool FZoomed;
+
+		/// <summary>
+		/// When false, a printed panel has no fill, gradient, back image or shadow.
+		/// </summary>
+		internal bool FPrintBackground = true;
         
 		protected internal TBackImage FBackImage;
         
@@ -142,13 +148,24 @@
         }
 
         /// <summary>
-        /// While printing, nothing is painted unless PrintTeePanel is set. A BorderRound of zero
-        /// erases the rectangle; any other value draws a rounded rectangle with that radius on both
-        /// axes. The pen is cleared, so no outline is drawn.
+        /// False only while printing with PrintBackground off. The fill, gradient, back image and
+        /// shadow all ask this, so they are left out together.
+        /// </summary>
+        internal bool PaintsBackground()
+        {
+            bool result;
+            result = Printing==false || FPrintBackground;
+            return result;
+        }
+
+        /// <summary>
+        /// While printing, nothing is painted unless both PrintTeePanel and PrintBackground are
+        /// set. A BorderRound of zero erases the rectangle; any other value draws a rounded
+        /// rectangle with that radius on both axes. The pen is cleared, so no outline is drawn.
         /// </summary>
         internal void PaintBack([In] TRect ARect, TColor AColor, [DefaultParameterValue(0)] int BorderRound)
         {
-            if (Printing==false || TeeProcs.Units.TeeProcs.PrintTeePanel) 
+            if (PaintsBackground() && (Printing==false || TeeProcs.Units.TeeProcs.PrintTeePanel)) 
             {
 				if (AColor != ColorNone) 
 				{
@@ -306,9 +323,13 @@
 			Filer.DefineProperty("PrintMargins", ReadPrintMargins, SavePrintMargins, (PrintMargins.Left != 15 || PrintMargins.Top != 15 || PrintMargins.Right != 15 || PrintMargins.Bottom != 15));
 		}
 
+        /// <summary>
+        /// The check is made here and not in the callers, so that images drawn inside the panel by
+        /// descendants follow PrintBackground as well.
+        /// </summary>
         protected internal void DrawBitmap(TRect Rect, int Z)
         {
-            if (HasBackImage()) 
+            if (HasBackImage() && PaintsBackground()) 
             {
                 FBackImage.Draw(this, Rect, Z);
             }
@@ -316,17 +337,19 @@
 
         /// <summary>
         /// TBackImage.Draw also calls this to clear the area behind centred and custom images. The
-        /// gradient is used only if it was created and is visible.
+        /// gradient is used only if it was created and is visible. While printing with
+        /// PrintBackground off, neither the gradient nor the colour is painted.
         /// </summary>
         protected internal virtual void FillPanelRect([In] TRect Rect)
         {
             Canvas.FrontPlaneBegin();
-            if (FGradient != null && FGradient.Visible) 
+            if (FGradient != null && FGradient.Visible && PaintsBackground()) 
             {
                 FGradient.Draw(Canvas, Rect, BorderRound);
             }
             else
             {
+                // PaintBack makes the PrintBackground check itself, so this can paint nothing.
                 PaintBack(Rect, Color, BorderRound);
             }
             Canvas.FrontPlaneEnd();
@@ -374,9 +397,14 @@
 					ref TRect ref3=ref tmpRect;
 					ref3.Top=ref3.Top + (-Shadow.VertSize + 1);
 				}
-				// FullDraw is turned on only for panels with rounded borders.
-				Shadow.FullDraw=BorderRound != 0;
-				Shadow.Draw(Canvas, tmpRect, 0, BorderRound);
+				// Without a background there is nothing to cover the shadow, so it is left out too.
+				// The rectangle is still shrunk, which keeps the bevels in the same place.
+				if (PaintsBackground()) 
+				{
+					// FullDraw is turned on only for panels with rounded borders.
+					Shadow.FullDraw=BorderRound != 0;
+					Shadow.Draw(Canvas, tmpRect, 0, BorderRound);
+				}
 				// One pixel is given back after the shadow is drawn, so the panel ends up shrunk
 				// by exactly the shadow size.
 				if (Shadow.HorizSize > 0) 
@@ -446,6 +474,7 @@
 				BackImage=tmp.FBackImage;
 				Gradient=tmp.FGradient;
 				FAllowPanning=tmp.FAllowPanning;
+				FPrintBackground=tmp.FPrintBackground;
 				Zoom=tmp.Zoom;
 			}
 			base.Assign(Source);
@@ -545,6 +574,27 @@
 		}
 
 		/// <summary>
+		/// True by default. When false, the panel is printed without its fill, gradient, back image
+		/// and shadow; painting on screen is not affected. A true value does not override
+		/// PrintTeePanel, which still decides whether the solid colour is printed.
+		/// DefineProperties does not store this setting.
+		/// </summary>
+		[Browsable(false)]
+		public bool PrintBackground
+		{
+			get
+			{
+				bool result;
+				result=FPrintBackground;
+				return result;
+			}
+			set
+			{
+				FPrintBackground=value;
+			} 
+		}
+
+		/// <summary>
 		/// These zoom properties forward to the Zoom object.
 		/// </summary>
 		[Browsable(false)]
